Every call to SetValue or SetValues rewrites the entire table. For each key, Save runs a separate existence query and then an UPDATE or INSERT, even when nothing changed for that key. Changing one setting in a table of a few hundred rows therefore costs hundreds of round trips, and the cost grows with the size of the table rather than with the size of the change.

Saving should only touch rows that are missing, changed or no longer wanted. Unchanged rows should cost nothing. The stored result must stay the same, including for tables where one Name appears in more than one row.

Save reads the whole table with one SELECT and keeps the rows in fennedorDbMapList, but it only uses that list for the delete pass at the end. For the write pass it walks every key of the map and builds an SQLFennedorMap for it. It then calls Exists on that helper with the Name column, which is probably another query against the table. Depending on the answer it issues an UPDATE or an INSERT. The comment beside that code states the cost plainly: 2n+1 statements for a map of n keys, plus a DELETE for every row whose Name has left the map.

The cost does not depend on what changed. SetValue changes one key and then calls Save, so setting one value in a table of n rows still pays for all n keys. Two things make that wasteful. Save already holds a full picture of the table in fennedorDbMapList before it writes anything. And Load filled the map from that same table, so for every key the caller has not touched, the map value equals the stored value and the UPDATE rewrites a row with what it already contains.

My plan is to turn the snapshot Save already takes into a lookup of stored values by Name, and let that lookup decide what each key needs. If the Name is missing, the key needs an INSERT. If the row holds a different value, it needs an UPDATE. If the row already holds exactly the value the map has, it needs nothing. The per-key existence query goes away entirely, because the snapshot answers the same question.

The code itself suggests another route: keep a set of dirty keys and write only those. I am not taking it, because GetValues hands out the live map. Its comment promises that changes made through it reach the table at the next SetValue or SetValues, and such changes bypass anything the class could track. Comparing against the table at save time catches those edits as well. It also keeps Save's meaning intact: after it runs, the table matches the map. A dirty set would be a second source of truth that could drift from both.

The comparison has to read the columns the same way Load does, or an untouched value could look changed. Load reads Name and Value through GetStringValueOrDefault with an empty-string default, and Save already reads map values with an empty-string default. The new lookup reads both columns the same way. Exact string equality is the conservative choice here. Suppose the Value column pads its contents, which GetValueTrimmed hints at. Then a stored value and a freshly set one differ, and the key simply gets an UPDATE as it does today. A write is skipped only when the stored text is identical to what would be written, so the UPDATE would have been a no-op anyway.

Duplicate names need care, since nothing in this class enforces one row per Name. Load applies rows in order through SetValue, so for a duplicated Name the map ends up with the value of the last row. The lookup therefore keeps the last value it sees for a Name, and the comparison is made against what Load would have produced. It also records every Name whose rows disagree with one another. For such a Name a matching last value is not enough to skip the write, because the UPDATE (filtered only by Name) is what brings all those rows in line. That is exactly what today's code does, since Exists is true and the UPDATE runs. If the duplicated rows all hold the same value, skipping is safe, because every row already holds it.

The delete pass changes slightly. Today it walks the raw row list, so a departed Name that occurs twice is deleted twice, and the second DELETE matches nothing. Walking the distinct Names in the lookup issues one DELETE per departed Name. The rows removed are the same, because each DELETE is filtered by Name alone. The rows just inserted by the write pass are never candidates, because they come from map keys. The comment explaining that the snapshot predates the writes stays true, and I will reword it to say the snapshot now also drives the write pass.

Take the sequence the database tests drive, starting from an empty table. SetValue("a", "it's") currently runs the SELECT, an existence query for a and an INSERT: three statements. With the new lines it runs the SELECT and the INSERT: two. The following SetValue("b", "2") currently runs the SELECT, an existence query and an UPDATE for a, then an existence query and an INSERT for b: five statements. Under the new lines it runs the SELECT, finds a stored as "it's" (the text Load would read back, assuming SQLBuilder.GetValue only escapes the quote), skips it and inserts b: two statements. Remove, Exists and the assertions after them see the same rows as before.

A bigger case shows the scaling. A table holds a='1', b='2' and c='3', and the caller runs SetValue("b", "5"). Today that is one SELECT, three existence queries and three UPDATEs, seven statements in all. With the new lines it is the SELECT and one UPDATE for b. The table ends up identical either way.

One behavioural difference is worth stating. The existence query ran just before each key's write. The lookup reflects the table as of the single SELECT at the start of Save. If another writer inserts a Name into the table between that SELECT and our write, today's code would probably have seen it and updated; the new code inserts a second row with that Name. Today's code already has a window between the snapshot and the delete pass, so this widens an existing race rather than creating a new kind. I judge the gain worth it for a persistence class that loads the whole table once and then treats the map as authoritative.

The SQLFennedorMap helper is no longer needed in Save. I leave every using directive as it is. System.Collections.Generic, already imported, provides the Dictionary and HashSet the lookup needs. The lookup goes into a small private static method next to Save that returns the stored values and hands back the conflicting Names through an out parameter, so Save keeps its read, write and delete phases readable. Nothing public changes: GetValue, SetValue, SetValues, Exists and Remove keep their signatures and their results.

Two comments become false and need mending. The class header says Save writes the whole map back to the table. The note inside the loop gives 2n+1 as the statement count. The header should say that Save writes only missing or changed rows. The loop comment should say at most n+1 statements for n keys, plus one DELETE per departed Name.

A test should pin down three things. A SetValue that leaves other keys untouched must still leave their rows readable with the same values through a fresh instance. A value changed through the map returned by GetValues must reach the table on the next SetValue, even when the key passed to that SetValue is unchanged. And a table seeded with two rows sharing a Name but holding different values must end with both rows holding the map's value after a Save.

@@ -1,9 +1,9 @@
 /*
  * Keeps name/value pairs in a database table with Name and Value columns, mirrored in an in-memory
  * FennedorMap. The constructor loads every row once, and reads then come from the map. SetValue
- * and SetValues change the map and call Save, which writes the whole map back to the table and
- * deletes rows whose names are no longer in it. Exists queries the table directly, and Remove
- * deletes a single row without a full Save.
+ * and SetValues change the map and call Save, which compares the map with the table, writes only
+ * the rows that are missing or hold another value, and deletes rows whose names are no longer in
+ * it. Exists queries the table directly, and Remove deletes a single row without a full Save.
  */
 using Fennedor.Common.Context;
 using Fennedor.Common.Util;
@@ -107,22 +107,30 @@
             //UPDATE/INSERT STDFILE PERSISTENCE
             string query = "SELECT * FROM " + tableName;
 
-            // The rows are read before any writes, so the delete pass below checks only rows that
-            // existed before this Save; rows just inserted are in the map anyway.
+            // The rows are read once, before any writes. They decide for every key whether it
+            // needs an UPDATE, an INSERT or nothing at all, and the delete pass below checks only
+            // names that existed before this Save; rows just inserted are in the map anyway.
             List<FennedorMap> fennedorDbMapList = fennedorDatabase.Execute(query);
+            HashSet<string> conflictingNames;
+            Dictionary<string, string> storedValues = ReadStoredValues(fennedorDbMapList, out conflictingNames);
 
             foreach (string key in keys)
             {
                 string value = fennedorMap.GetStringValueOrDefault(key, "");
 
-                SQLFennedorMap simpleMap = new SQLFennedorMap(this.tableName);
-                simpleMap.SetValue(key, value);
-
-                // Each key costs one existence query and then one UPDATE or INSERT. A Save on a
-                // map of n keys therefore runs 2n+1 statements, plus one DELETE for each row no
-                // longer in the map.
-                if (simpleMap.Exists(this.fennedorDatabase, new string[] { "Name" }, new object[] { key }))
-                {
+                // A key costs a statement only when its row is missing or holds another value. A
+                // Save on a map of n keys therefore runs at most n+1 statements, plus one DELETE
+                // for each name no longer in the map.
+                string storedValue;
+                if (storedValues.TryGetValue(key, out storedValue))
+                {
+                    if (storedValue == value && !conflictingNames.Contains(key))
+                    {
+                        // The row already holds exactly this value; writing it again would
+                        // change nothing.
+                        continue;
+                    }
+
                     query = "UPDATE " + tableName +
                     " SET Value = " + SQLBuilder.GetValue(value) +
                     " WHERE Name = " + SQLBuilder.GetValue(key);
@@ -142,11 +150,10 @@
             }
 
             //DELETE NON_EXISTING ENTRIES STDFILE PERSISTENCE
-            foreach (FennedorMap fennedorDbMap in fennedorDbMapList)
-            {
-                string dbKey = fennedorDbMap.GetStringValueOrDefault("Name", "");
-
-                // Rows whose Name is no longer a key in the map are deleted here.
+            foreach (string dbKey in storedValues.Keys)
+            {
+                // Rows whose Name is no longer a key in the map are deleted here, with one DELETE
+                // per Name even when several rows share it.
                 if (!fennedorMap.HasKey(dbKey))
                 {
                     query = "DELETE FROM " + tableName + " WHERE Name = " + SQLBuilder.GetValue(dbKey);
@@ -158,6 +165,32 @@
             }
         }
         /**End Save*/
+
+        private static Dictionary<string, string> ReadStoredValues(List<FennedorMap> fennedorDbMapList, out HashSet<string> conflictingNames)
+        {
+            Dictionary<string, string> storedValues = new Dictionary<string, string>();
+            conflictingNames = new HashSet<string>();
+
+            foreach (FennedorMap fennedorDbMap in fennedorDbMapList)
+            {
+                // The columns are read the same way Load reads them, so an untouched value
+                // compares equal to what the map holds.
+                string dbKey = fennedorDbMap.GetStringValueOrDefault("Name", "");
+                string dbValue = fennedorDbMap.GetStringValueOrDefault("Value", "");
+
+                string earlierValue;
+                if (storedValues.TryGetValue(dbKey, out earlierValue) && earlierValue != dbValue)
+                {
+                    // Rows sharing a Name disagree; only an UPDATE brings them all in line.
+                    conflictingNames.Add(dbKey);
+                }
+
+                // Load lets the last row win for a duplicated Name, so the last value is kept.
+                storedValues[dbKey] = dbValue;
+            }
+
+            return storedValues;
+        }
 
 
         public bool Exists(string key)
